In the IrDA discovery event provider, if subscribing the first OnComplete or OnStarted handler fails, the connection point stays held with no handlers. Nothing releases it, and later subscriptions reuse it instead of looking it up again. A failed first subscription should leave the provider as if it had never been used.

When the first handler is added, Init finds the connection point and creates an empty helper list. Advise is then called on the connection point with the new sink helper. If Advise throws, the exception leaves the add accessor before the helper joins the list. m_ConnectionPoint is left non-null and m_aEventSinkHelpers is an empty list. A remove call then finds a non-null list with a count of 0, so its loop never runs and the release branch guarded by count <= 1 is never reached. The provider keeps its reference to the connection point with no advised sink. The next add sees a non-null m_ConnectionPoint and skips Init, so it reuses the possibly stale point rather than querying the container again.

I want to undo the state Init created, in the same place and the same way the remove path does: call Marshal.ReleaseComObject, then null both fields, so the next add runs Init again. Releasing inside remove or Dispose instead would not help, because nothing calls them for a handler that was never added. I wrap only the Advise call and rethrow the original exception, so callers still see the same failure they see today. Cleanup runs only when the list is empty. If other helpers are already advised, a failed Advise must not tear down their connection, and the provider stays as it is now.

For example, take a fresh provider where Advise throws for the first OnComplete handler. Today that leaves m_ConnectionPoint set and a list with Count 0 indefinitely. With the change, both fields are null again after the exception, and a retry goes through FindConnectionPoint again. Now suppose one OnStarted helper is already in the list and a second OnComplete add fails. Count is 1, so nothing is released and the existing subscription keeps working.

Both accessors of this provider need the same guard, since they share the list and the connection point. The comment about a throwing Advise also needs to mention the cleanup. A test should make Advise throw on a fresh provider and check that a later add calls FindConnectionPoint again. It should also check that a failure with one handler already advised leaves that handler connected.

@@ -132,8 +132,22 @@
                     int cookie = 0;
                     // Advise hands the helper to the COM source and returns the cookie that
                     // identifies this connection for Unadvise. If it throws, the helper is never
-                    // added to the list.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // added to the list, and when no other helper is advised the connection point
+                    // is released so the next add runs Init again.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if ((this.m_aEventSinkHelpers.Count == 0))
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     // Only the OnComplete slot is set, so this helper forwards OnComplete calls
                     // and ignores OnStarted ones.
@@ -203,7 +217,20 @@
                     }
                     IwclIrDADiscoveryXEvents_SinkHelper sinkHelper = new IwclIrDADiscoveryXEvents_SinkHelper();
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if ((this.m_aEventSinkHelpers.Count == 0))
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnStartedDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
